The item restriction on the inventory screen only takes effect when the screen is opened. If a host assigns a different itemRestriction while the inventory is already up, the filters keep working with the old one, and nothing on screen updates in response. The only way to narrow or lift the restriction is to close and reopen the screen. Please make an open inventory follow a new itemRestriction straight away, or when it is next shown if it is hidden at that moment. Assigning it before opening must work as it does today, and assigning the same value again should do nothing.

Today itemRestriction is a plain auto-property, so assigning it stores a string and does nothing else. The filters hold their own copy in inventoryFilters.restriction, and that copy is filled in Attach, just before inventoryFilters.Attach() runs. After that point the two values can drift apart, because the setter has no link to the filters.

The drift is awkward because the cards control reads itemRestriction from this control directly, while the filters use the copy. Suppose the screen opens with "sword" and the host then assigns "shield". Under the present lines the control says "shield", inventoryFilters.restriction still says "sword", and no refresh follows. If some unrelated inventory change later causes a reload, the cards probably go by "shield" next to filters that still believe "sword". With the new setter, the same assignment puts "shield" in both places and asks for a refresh immediately.

I want this to live in the property rather than in a separate method for hosts to call. The view that opens the inventory already assigns itemRestriction and then calls Attach, and the same assignment should simply mean the right thing at any time. A separate refresh method would leave the plain setter as a trap: it would still compile, still look correct and still leave the filters behind. The name and type of the property stay as they are, so that view needs no change.

The setter must know whether the filters are live. Before Attach the value only needs storing, since Attach copies it over anyway, and inventoryFilters may not even exist yet. So I keep a private flag, _filtersAttached, which becomes true right after inventoryFilters.Attach(). Testing inventoryFilters for null would not do, because a control that has been shut down and is waiting for reuse can still hold its filters, and refreshing those would be wrong. With the flag false, assigning "sword" before opening stores "sword" and touches nothing else, as now.

Shutdown needs care because it assigns string.Empty to this.itemRestriction itself. If the flag were still true there, closing a screen restricted to "sword" would ask for a refresh in the middle of tearing down. I therefore lower the flag before that assignment, and the clearing goes back to being a plain store. The explicit clearing of the filters' copy is still needed, since the setter no longer forwards anything once the flag is down.

A hidden but still attached inventory is the other case. The inventory-change handler already has a rule for it: refresh at once only while the object is active in the hierarchy, otherwise set willRefreshFilters and wait for OnEnable. A new restriction wants exactly that rule, so I move the body into RefreshFiltersWhenActive and call it from both places. The restriction itself is forwarded immediately even when hidden; only the refresh waits. The summary on willRefreshFilters speaks of inventory changes alone, so it has to mention the restriction too.

Assigning an equal value returns early, so a host that reassigns "sword" every time it updates does not cause repeated reloads. That comparison also stops a loop if a listener assigns the same restriction again during the refresh. Null and string.Empty compare as different, so going from one to the other on an open screen costs one refresh; I prefer that to deciding here that they mean the same. What still has to be checked is that RefreshFilters goes by the current restriction and not by something the filters worked out in their own Attach.

A test should open the control with "sword", assign "shield", and expect inventoryFilters.restriction to be "shield" with one refresh requested. Assigning "shield" again should request none, and assigning string.Empty should lift the restriction. With the object inactive, a new value should reach the filters but refresh only on the next enable. Finally, closing a restricted screen should request no refresh, and a value assigned between closing and reopening should be the one the filters receive in Attach.

@@ -52,8 +52,8 @@
         public System.Action<object> onInventoryItemCardSelected;
         
         /// <summary>
-        /// Set when the inventory changes while this object is inactive, so the filter refresh
-        /// waits until the next OnEnable.
+        /// Set when the inventory or the item restriction changes while this object is inactive, so
+        /// the filter refresh waits until the next OnEnable.
         /// </summary>
         private bool willRefreshFilters;
 
@@ -69,10 +69,34 @@
             set;
         }
 
+        /// <summary>
+        /// True while the filters are attached, when a new restriction has to be passed on to them.
+        /// </summary>
+        private bool _filtersAttached;
+
+        private string _itemRestriction;
+
+        /// <summary>
+        /// Can also be set while the inventory is open; the filters then take it and refresh.
+        /// </summary>
         public string itemRestriction
         {
-            get;
-            set;
+            get { return _itemRestriction; }
+            set
+            {
+                if (_itemRestriction == value)
+                {
+                    return;
+                }
+
+                _itemRestriction = value;
+
+                if (_filtersAttached)
+                {
+                    inventoryFilters.restriction = value;
+                    RefreshFiltersWhenActive();
+                }
+            }
         }
 
         public int qualityMinimum
@@ -153,6 +177,7 @@
             inventoryFilters.visitor = visitor;
             inventoryFilters.restriction = itemRestriction;
             inventoryFilters.Attach();
+            _filtersAttached = true;
 
             inventoryBannerControl.inventoryFilters = inventoryFilters;
             inventoryBannerControl.data = slot;
@@ -246,6 +271,8 @@
 
             inventoryFilters.RefreshCallback -= OnRefreshCallback;
             inventoryFilters.visitor = null;
+            // Lowered before the restriction is cleared, so that clearing it asks for no refresh.
+            _filtersAttached = false;
             // The restriction is cleared here as well as on the filters, so a reused control
             // starts unrestricted unless it is set again before Attach.
             this.itemRestriction = string.Empty;
@@ -314,6 +341,11 @@
 
         private void OnInventoryChange(object sender, CallbackArg e)
         {
+            RefreshFiltersWhenActive();
+        }
+
+        private void RefreshFiltersWhenActive()
+        {
             // Refresh at once only while the object is active in the hierarchy; otherwise the flag
             // defers it.
             if (gameObject.activeInHierarchy)
